Reading the building settings for a calculation standard hands the rows back in whatever order the database happens to return them, so nothing guarantees that the master screen lists buildings in the same sequence each time. Return them in ascending BUI_CD order, with rows that share a code keeping their relative order. Which rows come back, and the OK/NG status, must not change.

ReadBuiKeiTgtConf takes the rows in ret, keeps those whose BUI_CD is 3, 4, 6, 7 or 8, and puts them on prm.BuiKeiTgtConf. Where preserves the order of its source, so the sequence the caller sees is the sequence the read produced. Nothing in this method asks for an order. The underlying procedure may sort its output, but that would have to be checked, and the service should not lean on it. The conditions are written with 6 first, which might look like an intended display order, yet in a chain of ORs the position has no effect on the result.

I want the sort next to the filter, because together they define what this read delivers. Sorting in the stored procedure would be the other route, but it would probably touch other users of the same read, and the filter already lives in the service. Sorting by BUI_CD needs no new field on the view model and no change to the request. I considered treating 6, 3, 4, 7, 8 as the order to honour, but nothing says it is meant that way, and plain ascending order is easier to predict. Since the expression now does two jobs, I move it into a small private helper, SelectTargetRows, and leave a single call in the try block.

Take a read that yields BUI_CD values 8, 5, 3, 6. Today the caller gets 8, 3, 6: the 5 is dropped and the rest stay as they came. With the sort the caller gets 3, 6, 8. If the read yields 3, 4, 6, 7, 8 already, the outcome is identical before and after. When two rows carry the same code, say two rows with 4, OrderBy is a stable sort, so they keep the order in which they were read.

The failure behaviour needs some care. When ret is null, Where throws straight away, and the catch sets NG, which the check above has already set. The helper must therefore not be an iterator method with yield, because that would postpone the exception until after the try block. A plain return of the LINQ chain keeps the throw where it is. I also keep evaluation deferred, as it is now, rather than calling ToList: materialising inside the try would change which status an error during enumeration ends up with, and that is a separate question from ordering.

A test should feed rows out of order, including one with BUI_CD 5 and two sharing a code, then check the exact sequence returned and that the status is OK. A second case with an empty result should still give OK and no rows. The existing comment about the filter moves with the condition, so the explanation of why 5 disappears stays beside the code that does it.

@@ -88,21 +88,33 @@
                 {
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                 }
-                // Only rows whose BUI_CD is 3, 4, 6, 7 or 8 are kept, so a row with BUI_CD 5 is
-                // dropped; Where is deferred, so the filter runs when the result is enumerated,
-                // and the filtered rows replace BuiKeiTgtConf on the same prm object that is
-                // returned.
-                prm.BuiKeiTgtConf = ret.Where(x => x.BUI_CD == 6 ||
-                                                   x.BUI_CD == 3 ||
-                                                   x.BUI_CD == 4 ||
-                                                   x.BUI_CD == 7 ||
-                                                   x.BUI_CD == 8);
+                // The selected and sorted rows replace BuiKeiTgtConf on the same prm object that
+                // is returned. A null ret throws here and is reported as NG by the catch below.
+                prm.BuiKeiTgtConf = SelectTargetRows(ret);
             }
             catch (Exception e) {
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
             return returnResponse(prm);
+        }
+
+        /// <summary>
+        /// 対象の BUI_CD の行だけを残し、BUI_CD の昇順に並べる。
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static IEnumerable<UdtBuiKeiTgtConf> SelectTargetRows(IEnumerable<UdtBuiKeiTgtConf> rows)
+        {
+            // Only rows whose BUI_CD is 3, 4, 6, 7 or 8 are kept, so a row with BUI_CD 5 is
+            // dropped. OrderBy is stable, so rows sharing a BUI_CD keep the order they were read
+            // in. Both steps are deferred and run when the result is enumerated.
+            return rows.Where(x => x.BUI_CD == 3 ||
+                                   x.BUI_CD == 4 ||
+                                   x.BUI_CD == 6 ||
+                                   x.BUI_CD == 7 ||
+                                   x.BUI_CD == 8)
+                       .OrderBy(x => x.BUI_CD);
         }
 
         /// <summary>
